The browser can flag a pin or terminal level as modified against its peer, but only as a yes/no answer. Nobody can find out which field differs, or what the two sides hold, without opening both projects and comparing by hand. The pin and level comparison should also report which fields differ: name or address for pins, number or label for levels. It should also give a short readable description, one line per differing field with the local and the peer value, that tooltips and status text can show. Today's yes/no results must stay as they are.

The design helpers compare a local element with its peer in two ways. `IsLinkModified` works on the whole component through `IsMatchingWithPeer`. `IsSubElementLinkModified` opens a `ComponentAccessor<Component>`, picks a terminal level or a pin depending on `subType`, and returns true as soon as one of two fields differs, ignoring case. For levels those fields are `Number` then `Label`, and for pins `Name` then `Address`. The `||` short-circuits, so whoever asks learns only that something differs, never what. Any exception in opening or reading ends in the empty catch and gives false.

That one bit of information is the gap. The engine already hands over both the local and the peer values, and the comparison already knows which field failed. The method then folds it all into a bool. A user who sees the modified state on a terminal level cannot tell whether the number or the label drifted, or what the peer side says. The fix belongs here, because this is the only place that knows how pins and levels are compared.

I want two new public results next to the existing bool. The first is a set of differing fields. It fits naturally as a `[Flags]` enum nested in `Util`, `SubElementDifference`, with `None`, `Name`, `Address`, `Number` and `Label`. The second is a text that names each differing field with both values, for tooltips. The bool stays, and becomes "the set is not `None`".

I could copy the accessor code into each new method, but that would put three copies of the level/pin switch into the file, and they would drift apart the first time someone adds a compared field. Instead I move the reading into one private helper, `ReadSubElementFields`. It opens the accessor and returns a list of `Tuple<SubElementDifference, string, string>`: the field, the local text and the peer text. For levels it gives Number then Label, and for pins Name then Address. That matches the enum order, so descriptions come out in a stable order. A `Dictionary` would be shorter to write, but its enumeration order is not promised, and the order of the lines matters.

`GetSubElementLinkDifferences` walks that list, applies the existing `SameText` to each pair, and ORs the field into the result when they differ. It keeps the old error contract. The whole read sits in a try, and the empty catch leads to a return of `SubElementDifference.None`. An element that cannot be opened therefore still counts as not modified. `IsSubElementLinkModified` keeps its name and signature and now only returns whether that result is not `None`. `TerminalLevelItem` calls it with four arguments and a bool result, and that call compiles and behaves as before. I extend the method's summary to state the error case, which was only implied by the catch.

`DescribeSubElementLinkDifferences` walks the same list and adds a line "Field: local (local), peer (peer)" for each pair that `SameText` rejects. It joins the lines with `Environment.NewLine`. The caption is the enum value's own name via `string.Format`, so "Number", "Label", "Name" and "Address" appear with no separate caption table. If reading throws, the catch clears the lines, so a half-built description never leaks out. The result is then the empty string, the same as "nothing differs", which fits how the bool treats failures.

Shown values need two touches. The first is for empty values. A `null` or empty label would otherwise print as nothing, which reads like a formatting bug. A new marker next to the existing ones, `EmptyValueMarker = "<empty>"`, stands in for it. I do not reuse `UndefinedMarker` ("??"), because a field that is deliberately blank is not undefined. The second touch reuses what `FormatTerminalNumbers` already does with level numbers: pass the text through `AcTextBlock.ConvertToWellFormedAcText` so formatting codes do not show up raw. That happens in a small private `FormatFieldText`. It returns the marker for null or empty input before calling the converter, so the converter never sees null, and it falls back to the marker if the converter yields an empty string.

Two examples. First, a pin whose local side is Name "X1", Address "A1" and whose peer side is Name "x1", Address "A2". Today `SameText("X1", "x1")` is true, so the name passes. The address check fails and the method returns true. With the new lines the difference set is `Address` only, the bool is still true, and the description is "Address: A1 (local), A2 (peer)", assuming the converter leaves plain text as it is, which is probably the case. Second, a terminal level with local Number "1", Label null and peer Number "1", Label "PE". `SameText` maps null to empty, so today's result is true. The new set is `Label`, and the description reads "Label: <empty> (local), PE (peer)".

The fields are now read up front, where before evaluation stopped at the first difference. A level whose number differs also has its label read now. For every element that opens and reads cleanly the outcome is unchanged. Only if a second property read throws would the answer go from true to false, and that is the same failure rule the method already applies to its first read.

I leave `IsLinkModified` alone. It answers for the whole component through `IsMatchingWithPeer`, and nothing it returns says which part differs. Describing component-level differences would require fields and ways of pairing levels that these helpers do not handle today. I also leave the `subType` dispatch as it is: `typeof(TerminalLevel)` means levels and anything else means pins. The helper keeps that rule exactly, including the casts to `Terminal`, which throw into the catch when a non-terminal is asked for levels.

Nothing needs a new import. `Tuple`, `Flags`, `Environment` and `StringComparison` are in `System`. `List` is in `System.Collections.Generic`. `string.Join` over a `List<string>` is already used in `FormatTerminalNumbers`. The enum is nested inside an internal static class, which C# allows, so callers in this assembly write `Util.SubElementDifference`.

Tests should pin down several things. Case-only differences give `None` and an empty description. Each field alone sets exactly its own flag. Both fields differing on a level give `Number | Label` and two lines in Number-then-Label order. A null or empty value on one side prints as `<empty>`. An element that cannot be opened gives `None`, false and an empty string. And `IsSubElementLinkModified` agrees with `GetSubElementLinkDifferences(...) != None` for all of these.

The markers, the enum, the rewritten comparison methods and the two private helpers are the only places the change touches. They all serve one goal: to say which linked fields differ and how, without changing what the existing yes/no check answers.

@@ -15,6 +15,7 @@
         public const string UndefinedMarker = "??";
         public const string LocalCompsMarker = "Local only";
         public const string UnlinkedCompsMarker = "Peer only";
+        public const string EmptyValueMarker = "<empty>";
 
         #endregion
 
@@ -94,6 +95,20 @@
         #region Design helpers
 
         /// <summary>
+        /// The fields of a pin or terminal level that can differ between the local and the peer
+        /// side: pins compare name and address, terminal levels number and label.
+        /// </summary>
+        [Flags]
+        public enum SubElementDifference
+        {
+            None = 0,
+            Name = 0x1,
+            Address = 0x2,
+            Number = 0x4,
+            Label = 0x8
+        }
+
+        /// <summary>
         /// The distinct level numbers of the terminal in level order, e.g. "1,2".
         /// </summary>
         public static string FormatTerminalNumbers(Terminal term)
@@ -136,29 +151,62 @@
 
         /// <summary>
         /// Compares the local pin or terminal level at index with the peer one at peerIndex: pins
-        /// by name and address, levels by number and label, ignoring case.
+        /// by name and address, levels by number and label, ignoring case. An element that cannot
+        /// be opened counts as not modified.
         /// </summary>
         public static bool IsSubElementLinkModified(CompositeElementId elementId, Type subType, uint index, uint peerIndex)
         {
+            return GetSubElementLinkDifferences(elementId, subType, index, peerIndex) != SubElementDifference.None;
+        }
+
+        /// <summary>
+        /// The fields in which the local pin or terminal level at index differs from the peer one
+        /// at peerIndex, ignoring case. None when nothing differs or the element cannot be opened.
+        /// </summary>
+        public static SubElementDifference GetSubElementLinkDifferences(CompositeElementId elementId, Type subType, uint index, uint peerIndex)
+        {
             try
             {
-                ComponentAccessor<Component> accessor = new ComponentAccessor<Component>();
-                accessor.Open(elementId);
-                if (subType == typeof(TerminalLevel))
+                SubElementDifference differences = SubElementDifference.None;
+                foreach (Tuple<SubElementDifference, string, string> field in ReadSubElementFields(elementId, subType, index, peerIndex))
                 {
-                    TerminalLevel local = ((Terminal)accessor.LocalComponent).get_LevelAt(index);
-                    TerminalLevel peer = ((Terminal)accessor.PeerComponent).get_LevelAt(peerIndex);
-                    return !SameText(local.Number, peer.Number) || !SameText(local.Label, peer.Label);
+                    if (!SameText(field.Item2, field.Item3))
+                    {
+                        differences |= field.Item1;
+                    }
                 }
-
-                ComponentPin localPin = accessor.LocalComponent.get_PinAt(index);
-                ComponentPin peerPin = accessor.PeerComponent.get_PinAt(peerIndex);
-                return !SameText(localPin.Name, peerPin.Name) || !SameText(localPin.Address, peerPin.Address);
+                return differences;
             }
             catch (Exception)
             {
             }
-            return false;
+            return SubElementDifference.None;
+        }
+
+        /// <summary>
+        /// One line per differing field of the pin or terminal level, e.g. "Label: A (local), B (peer)",
+        /// in the order of SubElementDifference. Empty when nothing differs or the element cannot be
+        /// opened.
+        /// </summary>
+        public static string DescribeSubElementLinkDifferences(CompositeElementId elementId, Type subType, uint index, uint peerIndex)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                foreach (Tuple<SubElementDifference, string, string> field in ReadSubElementFields(elementId, subType, index, peerIndex))
+                {
+                    if (!SameText(field.Item2, field.Item3))
+                    {
+                        lines.Add(string.Format("{0}: {1} (local), {2} (peer)", field.Item1,
+                                                FormatFieldText(field.Item2), FormatFieldText(field.Item3)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                lines.Clear();
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -172,6 +220,45 @@
         private static bool SameText(string x, string y)
         {
             return string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the compared fields of the local and the peer pin or terminal level as
+        /// (field, local text, peer text). Throws when the element cannot be opened.
+        /// </summary>
+        private static List<Tuple<SubElementDifference, string, string>> ReadSubElementFields(CompositeElementId elementId, Type subType, uint index, uint peerIndex)
+        {
+            ComponentAccessor<Component> accessor = new ComponentAccessor<Component>();
+            accessor.Open(elementId);
+
+            List<Tuple<SubElementDifference, string, string>> fields = new List<Tuple<SubElementDifference, string, string>>();
+            if (subType == typeof(TerminalLevel))
+            {
+                TerminalLevel local = ((Terminal)accessor.LocalComponent).get_LevelAt(index);
+                TerminalLevel peer = ((Terminal)accessor.PeerComponent).get_LevelAt(peerIndex);
+                fields.Add(Tuple.Create(SubElementDifference.Number, local.Number, peer.Number));
+                fields.Add(Tuple.Create(SubElementDifference.Label, local.Label, peer.Label));
+                return fields;
+            }
+
+            ComponentPin localPin = accessor.LocalComponent.get_PinAt(index);
+            ComponentPin peerPin = accessor.PeerComponent.get_PinAt(peerIndex);
+            fields.Add(Tuple.Create(SubElementDifference.Name, localPin.Name, peerPin.Name));
+            fields.Add(Tuple.Create(SubElementDifference.Address, localPin.Address, peerPin.Address));
+            return fields;
+        }
+
+        /// <summary>
+        /// The text of a compared field as shown in a description; EmptyValueMarker when it is empty.
+        /// </summary>
+        private static string FormatFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyValueMarker;
+            }
+            string wellFormed = AcTextBlock.ConvertToWellFormedAcText(text);
+            return string.IsNullOrEmpty(wellFormed) ? EmptyValueMarker : wellFormed;
         }
 
         #endregion
